With outgoing speech on, each translated sentence is synthesized and played only after the one before it. When speech falls behind a fast speaker, the backlog cannot be cleared. Callers need a way to drop the sentences still waiting so playback catches up, while later translations are still spoken.

Today each "zh-en" translation chains a new SpeakAsync onto _speaking. Each call awaits the previous task, synthesizes its text with _stop.Token and raises TranslatedWave. The only thing that interrupts the chain is _stop, and that is cancelled only when the engine is disposed. So once a backlog builds up, the user hears every stale sentence in turn, and the only way out is to tear down the whole worker. For a live interpreter that is the wrong trade. Old sentences are worth less than catching up.

I want a public SkipPendingSpeech that makes everything already queued, and the sentence currently being synthesized, produce no wave. The engine and the chain must keep running. I considered swapping in a fresh CancellationTokenSource for speech. That means handing tokens across threads, disposing old sources, and keeping _stop's meaning for dispose intact. A generation counter is simpler. SpeakAsync runs synchronously up to its first await, which happens on the reader task when the translation arrives. So it can read _speechGeneration there and remember which generation the sentence belongs to. After awaiting the previous sentence, it returns at once if the generation has moved on. After synthesis, it raises TranslatedWave only if the generation still matches. SkipPendingSpeech is just an Interlocked.Increment, safe to call from the UI thread.

One edge case: the sentence already being synthesized is not cancelled. Its call to the synthesizer runs to the end and its result is thrown away. That costs a little work but keeps the chain's ordering untouched. Skipping when nothing is queued only bumps the counter and has no effect. The file header promises that every "zh-en" translation is spoken, so it needs a sentence about skipping. The SpeakAsync summary should note the rule too. A test should queue several texts with SpeakOutgoing, call SkipPendingSpeech, then enqueue one more text. It should check that only that last sentence raises TranslatedWave.

Take translations A, B and C arriving while A is still synthesizing. Today the caller receives three waves, A, B and C, in order. With the new lines, a skip during A's synthesis moves the generation from 0 to 1. A's wave is discarded, and B and C return right after their turn comes. A translation D arriving afterwards captures generation 1 and yields exactly one wave, for D.

@@ -4,7 +4,8 @@
  * written by one background task; a second task reads the worker's lines and raises the matching
  * events off the UI thread. Direction "en-zh" is the other party (target language to Chinese) and
  * "zh-en" the user's microphone (Chinese to the target language). With SpeakOutgoing, every
- * "zh-en" translation is also spoken, one after another, and handed on as a WAV.
+ * "zh-en" translation is also spoken, one after another, and handed on as a WAV; sentences still
+ * waiting can be skipped when speech falls behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,7 @@
     private readonly CancellationTokenSource _stop = new();
     private Process? _process;
     private Task _speaking = Task.CompletedTask;
+    private int _speechGeneration;
     private string _lastError = "";
     private bool _disposed;
 
@@ -135,15 +137,24 @@
     }
 
     /// <summary>
+    /// Drops the sentences waiting to be spoken and the one being synthesized, so speech catches up
+    /// with the conversation; translations that arrive afterwards are spoken as usual.
+    /// </summary>
+    public void SkipPendingSpeech() => Interlocked.Increment(ref _speechGeneration);
+
+    /// <summary>
     /// Each sentence waits for the one before it, so the waves keep the order of the speech.
+    /// A sentence queued before SkipPendingSpeech yields no wave.
     /// </summary>
     private async Task SpeakAsync(Task previous, string text)
     {
+        var generation = Volatile.Read(ref _speechGeneration);
         await previous;
+        if (generation != Volatile.Read(ref _speechGeneration)) return;
         try
         {
             var wave = await TypedMessageService.SynthesizeAsync(text, _stop.Token, VoiceName, SpeechRate, TargetLanguage);
-            if (!_disposed) TranslatedWave?.Invoke("zh-en", wave);
+            if (!_disposed && generation == Volatile.Read(ref _speechGeneration)) TranslatedWave?.Invoke("zh-en", wave);
         }
         catch (OperationCanceledException)
         {
